The services host decides which registry instance to load only from its first command-line argument, falling back to Instance001 when there is none. Where the process is started by a service manager or container, changing the launch arguments is awkward, so there is no way to point the host at another instance from the environment. When no argument is given, it should be possible to name the instance with a WEBSERVER_INSTANCE environment variable. An explicit argument must still take precedence, and Instance001 must remain the final default.

Today CreateHostBuilder works out the instance with a single conditional. If args has at least one element, args[0] is used exactly as given. Otherwise the literal "Instance001" is used. That one name then feeds two places: AddCVRegistry, which loads the configuration, and SetupCVPatchStatus. The gap is that the launch arguments are the only input. A deployment that runs this host under a supervisor or in a container, where the environment is the natural place for per-deployment settings, cannot choose an instance without rewriting the start command.

I want a clear order of precedence. An explicit first argument wins. Otherwise a WEBSERVER_INSTANCE environment variable is used if it holds something other than whitespace. Otherwise the built-in default applies. Putting the argument first keeps every current launch behaving the same. Putting the default last keeps an unconfigured machine on Instance001, as now.

I could have grown the inline conditional into a nested ternary, but that gets hard to read and hard to comment. Instead I'm moving the decision into a small private static ResolveInstance(args) helper. I'm also naming the environment variable and the default as private constants, so the "Instance001" literal no longer sits inside the builder expression. The helper is private, so nothing outside Program can come to depend on it. CreateHostBuilder keeps its signature, and so does Main, which only chains Build and Run. The environment is read through Environment.GetEnvironmentVariable, so the file needs `using System;`.

The edge cases are about empty values:
- An empty string as the first argument is still taken as given. The existing comment calls this out deliberately, and changing it would alter what current callers get. I keep it, and the rewritten comment says so.
- For the environment variable, I treat unset, empty and whitespace-only alike, and all three fall back to the default. A variable left set to an empty string by a deployment template should not quietly select an instance with an empty name.
- A non-blank value is trimmed, because stray spaces from shell quoting are a likely mistake and no real instance name should carry them.
- The variable is read when CreateHostBuilder runs, not later when the configuration delegates run during Build. This matches the timing of the args check today, and both delegates capture the same resolved string, so AddCVRegistry and SetupCVPatchStatus still agree.

Some comments need to change to stay true. The summary of CreateHostBuilder now says the instance comes from the first argument, else the environment variable, else Instance001. The inline comment above the instance line now describes the precedence instead of only the argument. Its example with args ["Instance002"] still holds, so I keep it. The file header only says the builder "picks a registry instance name", which remains accurate.

Here are some examples:
- With args ["Instance002"] and WEBSERVER_INSTANCE set to "Instance003", the current code yields Instance002. The new code also yields Instance002, because the argument wins.
- With empty args and WEBSERVER_INSTANCE set to " Instance003 ", the current code yields Instance001. The new code yields Instance003.
- With empty args and the variable set to "   ", the new code yields Instance001.
- With args [""], both versions yield the empty string.

A test should call CreateHostBuilder indirectly, or call the helper through the public path, with the environment variable set and cleared around each case. It should pin four things: argument over environment, trimming of the environment value, blank environment falling back to Instance001, and an empty first argument surviving unchanged. Because the value is captured before Build, a test can set the variable, create the builder, and then clear the variable. The builder should still use the captured name. That is worth asserting, so nobody later moves the lookup into the delegates without noticing.

@@ -6,6 +6,7 @@
  * ApiLogMgr hosted service. The configuration and service delegates run only when Build is called,
  * and the same instance name reaches both AddCVRegistry and SetupCVPatchStatus.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using GALLANIX.WebServer.Services.HostedServices;
@@ -22,15 +23,16 @@
 
         /// <summary>
         /// The host of the services layer: configuration from the registry of the instance named by
-        /// the first argument (default Instance001), every service of ServiceExtensions, and the
-        /// REST API log collector.
+        /// the first argument, else by the WEBSERVER_INSTANCE environment variable, else Instance001,
+        /// every service of ServiceExtensions, and the REST API log collector.
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
-            // Only the first argument is read, and an empty string is taken as given rather than
-            // defaulted; with args ["Instance002"], Instance002 is the instance read from the
-            // registry and passed to SetupCVPatchStatus.
-            string instance = args.Length > 0 ? args[0] : "Instance001";
+            // The first argument wins and is taken exactly as given, an empty string included; only
+            // when there are no arguments is the environment variable consulted, and the built-in
+            // default applies when that is unset or blank. With args ["Instance002"], Instance002 is
+            // the instance read from the registry and passed to SetupCVPatchStatus.
+            string instance = ResolveInstance(args);
             // A bare HostBuilder adds no appsettings files, environment variables or default
             // logging providers, so configuration here comes only from AddCVRegistry.
             return new HostBuilder()
@@ -55,5 +57,25 @@
                     .AddHttpContextAccessor()
                     .AddHostedService<ApiLogMgr>());
         }
+
+        /// <summary>Environment variable consulted for the instance name when no argument is given.</summary>
+        private const string InstanceEnvironmentVariable = "WEBSERVER_INSTANCE";
+
+        /// <summary>Registry instance used when neither an argument nor the environment names one.</summary>
+        private const string DefaultInstance = "Instance001";
+
+        /// <summary>
+        /// Picks the registry instance name: the first argument exactly as given, otherwise the trimmed
+        /// value of the environment variable when it is set and not blank, otherwise the default.
+        /// </summary>
+        private static string ResolveInstance(string[] args)
+        {
+            if (args.Length > 0)
+            {
+                return args[0];
+            }
+            string fromEnvironment = Environment.GetEnvironmentVariable(InstanceEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultInstance : fromEnvironment.Trim();
+        }
     }
 }
